The partner tests only ever save one row of each kind per parent and read it back with Single(). A supplier's transaction or bank check attached to the wrong supplier would pass, and so would a customer bank check paired with the wrong entry, or an expense reloaded with another expense's entry. The supplier bank check's number, entry and locker are never read back at all. Each test should save at least two rows that share a parent and prove that every row returns with its own parent, entry, locker, bank and branch.

The supplier test saves one supplier, one money transaction and one bank check, and both rows share a locker built with new. The reload includes the company, the transaction's ledger entry and locker, and the check's bank, then takes Single() of each collection. With only one supplier in the database, any foreign key mix-up between supplier and row cannot show: every row necessarily belongs to the only supplier. The check's BankCheckNo, its ClientMoneyTransactionId and its locker are written but never asserted, even though the file header claims each row saves with its links to lockers and ledger entries. The money transaction's ClientBranchId is set explicitly and also never read back.

The customer test has the same shape. One bank, one check, one supplier, and the reload goes through ClientBanks.Single() and then CustomerBankCheck.Single(). The expense test in SellersExpensesAndCosts saves one expense in one category and reads Expense.Single(). In each case Single() is doing the work that a real lookup should do, and it hides exactly the bug a relationship test exists to catch.

I want two rows per parent, each distinguishable by something that was written, and the reload should pick each row out by that value rather than by being the only one. For suppliers that means a second supplier with its own company, its own locker, its own money transaction and its own bank check on the same bank. For customers, a second check on the same bank for a different supplier. For expenses, a second expense in the same category with a different ledger entry.

An alternative would be to add separate new test methods for the multi-row cases and leave the existing single-row ones alone. I prefer to extend the existing tests. The single-row versions become strictly weaker copies once the two-row versions exist, and keeping both would duplicate the setup for no extra coverage. The existing assertions all stay in place. Only the way each row is located changes, from Single() to a lookup by name or by entry.

In the supplier test I need two more ledger entries, otherPaid and otherCheckEntry. The bank can no longer be created inline inside the first check, because both checks must share it, so it moves into its own local. A second locker with Code 2 goes to the second supplier. The comment describing the shared locker is about one locker and one code, so it has to be rewritten to say that each supplier has a locker shared by that supplier's two rows, with codes 1 and 2.

The reload gains a second include path, SupplierBankCheck then ClientLocker, so that the check's locker is populated. The comment about SupplierMoneyTransaction being included twice then needs to mention the check as well. Instead of Single() on Suppliers, I materialise a dictionary keyed by Name and assert that it holds two entries. Ali's rows are checked as before. Then the additions: the money transaction's branch, the check's number, its locker code and its entry, and Assert.Same between the two rows' lockers, which is the real point of sharing the locker through the graph. Omar's rows get the mirror checks with 40 and 2 for the transaction and "CH-2", 12.25 and the tenant's branch for the check. That last value repeats the rule that a check setting no branch reads back the tenant's branch. Assert.Same on the two checks' banks confirms that one bank row backs both.

Types need care. The existing tuple already compares money.ClientMoneyTransaction.ClientMoneyTransactionId and money.ClientLocker.Code with the values from Ledger() and the literal 1, so those combinations compile. I do not know whether SupplierBankCheck.ClientMoneyTransactionId or SupplierMoneyTransaction.ClientBranchId are nullable. A tuple mixing int and int? would fail generic inference in Assert.Equal, so I assert those two on their own, where inference settles on the nullable type if there is one. BankCheckNo is assigned a string literal and Code an int, so pairing those in a tuple is safe.

For the customer test the entry tuple grows from five to six with uncollected, and its comment changes from five to six. The first check keeps its received and collected entries. The second leaves the collection entry empty. The last test already relies on that being allowed ("The first two checks both leave the collection entry empty and still save together"), so CollectionClientMoneyTransactionId is nullable and Assert.Null on it is valid. The bank becomes a local named bank, so the reload variable that was also called bank has to be renamed to savedBank to avoid a clash. The reload asserts the bank's name and that it carries two checks, picks each check by its supplier's name, and adds a count of Suppliers equal to 2. That count shows the two inline suppliers did not collapse into one row. It counts suppliers through a query, so only saved rows count.

For expenses, both rows go into one category held in a local, with paid and otherPaid as their entries. The reload takes the category's Expense collection, asserts it has two items via Count(), and finds each by ClientMoneyTransactionId. Both should read back the branch named Main, since neither sets one. The existing comment about "the expense" setting no branch becomes plural and mentions why they share a category. Comparing ClientMoneyTransactionId with paid inside the lambda works whether the property is nullable or not, since == lifts.

Take an example. Under the present supplier setup, suppose the check's Supplier were mapped to the wrong foreign key column and landed on any supplier id. With one supplier the reload still finds exactly one check under Ali, with "City bank", 99.5 and the branch id, and the test passes. With the new setup, Ali's SupplierBankCheck would hold both checks, or neither, so Single() throws or the name-keyed lookup finds a check with "CH-2" where "CH-1" is expected. Either way the test fails.

Second example: in the customer test today, swapping received and collected in the mapping is caught, but attaching the check to a supplier other than the one created is not, because only one supplier exists. With two checks on one bank, Single(c => c.Supplier.Name == "Ali") must find exactly the check whose entries are received and collected. If the supplier links were crossed, it would find the uncollected one and the tuple would mismatch on the entry.

I leave the cost and seller rows alone. The cost lookups already filter by Location, and the seller has no parent link to mix up. LedgerEntry_BacksOneRowOnly is also untouched. It is about refusing reuse, not about reading rows back, and its expectations already involve several rows per bank and category.

One subtlety is the dictionary keyed by Name. If supplier names were not preserved, ToDictionary would throw on a duplicate or the lookup would miss, which is also a failure worth having. All assertions run against the same context that saved the rows, as before, so Assert.Same on the lockers compares tracked instances. That matches what the test already relies on when it reloads through t.Db.

@@ -23,47 +23,78 @@
     public void Suppliers_CompaniesTransactionsAndBankChecks()
     {
         using var t = new Tenant();
-        var (paid, checkEntry) = (t.Ledger(), t.Ledger());
+        // A second supplier with its own rows, so the reload proves each row lands on the right
+        // supplier rather than only that one row of each kind exists.
+        var (paid, checkEntry, otherPaid, otherCheckEntry) = (t.Ledger(), t.Ledger(), t.Ledger(), t.Ledger());
         var supplier = t.Own(new Supplier { Name = "Ali", SupplierCompany = t.Own(new SupplierCompany { Name = "Timber Co" }) });
-        // The locker is created with new rather than Own and is shared by the money transaction
-        // and the bank check, both of which save it through the graph. Code 1 is the value the
-        // reload checks.
+        var other = t.Own(new Supplier { Name = "Omar", SupplierCompany = t.Own(new SupplierCompany { Name = "Steel Co" }) });
+        var bank = t.Own(new ClientBank { Name = "City bank" });
+        // Each supplier's locker is created with new rather than Own and is shared by that
+        // supplier's money transaction and bank check, both of which save it through the graph.
+        // Codes 1 and 2 are the values the reload checks.
         var locker = new ClientLocker { Code = 1, ClientId = t.ClientId };
+        var otherLocker = new ClientLocker { Code = 2, ClientId = t.ClientId };
         t.Own(new SupplierMoneyTransaction { Supplier = supplier, ClientBranchId = t.BranchId, ClientLocker = locker, ClientMoneyTransactionId = paid, Out = 250 });
-        t.Own(new SupplierBankCheck { Supplier = supplier, ClientBank = t.Own(new ClientBank { Name = "City bank" }), ClientLocker = locker, ClientMoneyTransactionId = checkEntry, BankCheckNo = "CH-1", Value = 99.5m });
+        t.Own(new SupplierBankCheck { Supplier = supplier, ClientBank = bank, ClientLocker = locker, ClientMoneyTransactionId = checkEntry, BankCheckNo = "CH-1", Value = 99.5m });
+        t.Own(new SupplierMoneyTransaction { Supplier = other, ClientBranchId = t.BranchId, ClientLocker = otherLocker, ClientMoneyTransactionId = otherPaid, Out = 40 });
+        // The second check sets no branch either, and shares the bank with the first.
+        t.Own(new SupplierBankCheck { Supplier = other, ClientBank = bank, ClientLocker = otherLocker, ClientMoneyTransactionId = otherCheckEntry, BankCheckNo = "CH-2", Value = 12.25m });
         t.Save();
 
-        // SupplierMoneyTransaction is included twice so that both its ledger entry and its locker
-        // load.
+        // SupplierMoneyTransaction and SupplierBankCheck are each included twice so that their
+        // ledger entry or bank and their locker load.
         var saved = t.Db.Suppliers.Include(s => s.SupplierCompany)
             .Include(s => s.SupplierMoneyTransaction).ThenInclude(m => m.ClientMoneyTransaction)
             .Include(s => s.SupplierMoneyTransaction).ThenInclude(m => m.ClientLocker)
-            .Include(s => s.SupplierBankCheck).ThenInclude(c => c.ClientBank).Single();
-        Assert.Equal("Timber Co", saved.SupplierCompany.Name);
-        var money = saved.SupplierMoneyTransaction.Single();
+            .Include(s => s.SupplierBankCheck).ThenInclude(c => c.ClientBank)
+            .Include(s => s.SupplierBankCheck).ThenInclude(c => c.ClientLocker)
+            .ToDictionary(s => s.Name);
+        Assert.Equal(2, saved.Count);
+
+        var ali = saved["Ali"];
+        Assert.Equal("Timber Co", ali.SupplierCompany.Name);
+        var money = ali.SupplierMoneyTransaction.Single();
         Assert.Equal((250f, paid, 1), (money.Out, money.ClientMoneyTransaction.ClientMoneyTransactionId, money.ClientLocker.Code));
-        var check = saved.SupplierBankCheck.Single();
+        Assert.Equal(t.BranchId, money.ClientBranchId);
+        var check = ali.SupplierBankCheck.Single();
         // The check sets no branch, yet it is expected to read back with the tenant's branch id.
         Assert.Equal(("City bank", 99.5m, t.BranchId), (check.ClientBank.Name, check.Value, check.ClientBranchId));
+        Assert.Equal(("CH-1", 1), (check.BankCheckNo, check.ClientLocker.Code));
+        Assert.Equal(checkEntry, check.ClientMoneyTransactionId);
+        // Both rows point at the one locker that was saved through the graph.
+        Assert.Same(money.ClientLocker, check.ClientLocker);
+
+        var omar = saved["Omar"];
+        Assert.Equal("Steel Co", omar.SupplierCompany.Name);
+        var otherMoney = omar.SupplierMoneyTransaction.Single();
+        Assert.Equal((40f, otherPaid, 2), (otherMoney.Out, otherMoney.ClientMoneyTransaction.ClientMoneyTransactionId, otherMoney.ClientLocker.Code));
+        var otherCheck = omar.SupplierBankCheck.Single();
+        Assert.Equal(("CH-2", 12.25m, t.BranchId), (otherCheck.BankCheckNo, otherCheck.Value, otherCheck.ClientBranchId));
+        Assert.Equal(otherCheckEntry, otherCheck.ClientMoneyTransactionId);
+        Assert.Same(otherMoney.ClientLocker, otherCheck.ClientLocker);
+        Assert.Same(check.ClientBank, otherCheck.ClientBank);
     }
 
     [Fact]
     public void Customers_TransactionsRefundsChecksAndPriceTypes()
     {
         using var t = new Tenant();
-        // Five separate ledger entries, so no row in this test reuses one.
-        var (cash, visa, refund, received, collected) = (t.Ledger(), t.Ledger(), t.Ledger(), t.Ledger(), t.Ledger());
+        // Six separate ledger entries, so no row in this test reuses one.
+        var (cash, visa, refund, received, collected, uncollected) = (t.Ledger(), t.Ledger(), t.Ledger(), t.Ledger(), t.Ledger(), t.Ledger());
         t.Own(new Customer());
         // One customer money transaction can point at two entries: one for cash and one for visa.
         t.Own(new CustomerMoneyTransaction { CashClientMoneyTransactionId = cash, VisaClientMoneyTransactionId = visa });
         t.Own(new RefundCustomerMoneyTransaction { ClientMoneyTransactionId = refund });
-        // The check links a received entry and a collection entry, which are checked separately
-        // after the reload.
+        // The first check links a received entry and a collection entry, which are checked
+        // separately after the reload. The second check on the same bank, for another supplier,
+        // is not collected yet, so the reload has to tell the two apart.
+        var bank = t.Own(new ClientBank { Name = "City bank" });
         t.Own(new CustomerBankCheck
         {
-            ClientBank = t.Own(new ClientBank { Name = "City bank" }), Supplier = t.Own(new Supplier { Name = "Ali" }),
+            ClientBank = bank, Supplier = t.Own(new Supplier { Name = "Ali" }),
             ClientMoneyTransactionId = received, CollectionClientMoneyTransactionId = collected,
         });
+        t.Own(new CustomerBankCheck { ClientBank = bank, Supplier = t.Own(new Supplier { Name = "Omar" }), ClientMoneyTransactionId = uncollected });
         // This row goes straight to the context; only its price type passes through Own.
         t.Db.Add(new CustomerProductPriceType { ProductPriceType = t.Own(new ProductPriceType { Name = "Wholesale" }) });
         t.Save();
@@ -72,9 +103,15 @@
         var money = t.Db.CustomerMoneyTransactions.Include(m => m.ClientBranch).Single();
         Assert.Equal((cash, visa, "Main"), (money.CashClientMoneyTransactionId, money.VisaClientMoneyTransactionId, money.ClientBranch.Name));
         Assert.Equal(refund, t.Db.RefundCustomerMoneyTransactions.Single().ClientMoneyTransactionId);
-        var bank = t.Db.ClientBanks.Include(b => b.CustomerBankCheck).ThenInclude(c => c.Supplier).Single();
-        var check = bank.CustomerBankCheck.Single();
+        var savedBank = t.Db.ClientBanks.Include(b => b.CustomerBankCheck).ThenInclude(c => c.Supplier).Single();
+        Assert.Equal(("City bank", 2), (savedBank.Name, savedBank.CustomerBankCheck.Count()));
+        var check = savedBank.CustomerBankCheck.Single(c => c.Supplier.Name == "Ali");
         Assert.Equal(("Ali", received, collected), (check.Supplier.Name, check.ClientMoneyTransactionId, check.CollectionClientMoneyTransactionId));
+        var pending = savedBank.CustomerBankCheck.Single(c => c.Supplier.Name == "Omar");
+        Assert.Equal(uncollected, pending.ClientMoneyTransactionId);
+        Assert.Null(pending.CollectionClientMoneyTransactionId);
+        // The two suppliers the checks created are separate rows.
+        Assert.Equal(2, t.Db.Suppliers.Count());
         Assert.Equal("Wholesale", t.Db.CustomerProductPriceTypes.Include(c => c.ProductPriceType).Single().ProductPriceType.Name);
     }
 
@@ -82,17 +119,24 @@
     public void SellersExpensesAndCosts()
     {
         using var t = new Tenant();
-        var paid = t.Ledger();
+        var (paid, otherPaid) = (t.Ledger(), t.Ledger());
         t.Own(new Seller { Name = "Sami", Mobile = "0100" });
-        // The expense sets no branch, yet below it is expected to load with the branch named Main.
-        t.Own(new Expense { ExpenseCategory = t.Own(new ExpenseCategory()), ClientMoneyTransactionId = paid });
+        // Both expenses set no branch, yet below they are expected to load with the branch named
+        // Main. They share one category, so the reload has to keep them apart by their entries.
+        var category = t.Own(new ExpenseCategory());
+        t.Own(new Expense { ExpenseCategory = category, ClientMoneyTransactionId = paid });
+        t.Own(new Expense { ExpenseCategory = category, ClientMoneyTransactionId = otherPaid });
         t.Own(new ShipmentCost { Location = "Giza", Cost = 20 });
         t.Own(new AdditionalCost { Location = "Crane", Cost = 75 });
         t.Save();
 
         Assert.Equal("0100", t.Db.Sellers.Single().Mobile);
-        var expense = t.Db.ExpenseCategories.Include(c => c.Expense).ThenInclude(e => e.ClientBranch).Single().Expense.Single();
+        var expenses = t.Db.ExpenseCategories.Include(c => c.Expense).ThenInclude(e => e.ClientBranch).Single().Expense;
+        Assert.Equal(2, expenses.Count());
+        var expense = expenses.Single(e => e.ClientMoneyTransactionId == paid);
         Assert.Equal((paid, "Main"), (expense.ClientMoneyTransactionId, expense.ClientBranch.Name));
+        var otherExpense = expenses.Single(e => e.ClientMoneyTransactionId == otherPaid);
+        Assert.Equal("Main", otherExpense.ClientBranch.Name);
         Assert.Equal(20f, t.Db.ShipmentCosts.Single(c => c.Location == "Giza").Cost);
         Assert.Equal(75f, t.Db.AdditionalCosts.Single(c => c.Location == "Crane").Cost);
     }
